The inventory can give stock by id, but it cannot take stock or check for enough of it that way. Code that only knows an id has to find the product or currency itself and handle a missing one. Let callers do both by id, for products and currencies. A product should win over a currency with the same id, and an unknown id should answer false.

The currency form of Take wants a Currency object, asks Enough whether exchange.stock covers the quantity, subtracts it and returns true, or returns false with the stock untouched. Enough likewise wants a Currency. Neither accepts an id, so a caller holding only a string must first work out whether it names a product or a currency, look it up and deal with a missing result. Giving by id already exists on this class, which makes the taking side the odd one out.

I want the id form of Take to be a lookup followed by delegation, not a third copy of the stock arithmetic. It asks FindProduct first and hands any hit to the product overload; otherwise it passes the result of FindCurrency to the currency overload. That keeps each kind's own rules, including their different treatment of zero: zero currency passes Enough and succeeds, while a product refuses it. An alternative is to fall through to the currency when a product of the same id is short of stock, but then one id could drain two different things depending on stock levels. Giving by id lets the product hide the currency, and taking has to resolve the id the same way.

Enough needs the same entry point, because a caller that wants to grey out a button or show a price should not have to attempt the taking to learn the answer. For a product I compare stock directly, with the same strict less-than that the currency check uses, so stock equal to the quantity is enough. Zero is the one spot where the two answers differ for a product: Enough says true for a product with no stock, since nothing is missing, while Take still refuses. I would rather state that in a comment than make a pure stock question return false for zero.

Take a currency with id "coins" and a stock of 50. Today Take with that object and 50 returns true and leaves 0, and with 60 it returns false and leaves 50; passing "coins" itself does not compile. With the id forms, Enough("coins", 50) is true, Enough("coins", 60) is false, and Take("coins", 60) returns false with 50 still there. An id that matches nothing reaches the currency overloads as null, and both return false for null.

Existing calls such as inv.Take(currency, price) in the transaction code keep binding to the currency overload. The only source-level effect I can think of is a bare null literal passed to Enough, which becomes ambiguous between Currency and string; a typed null variable is fine, and a literal there is probably not something anyone writes. Tests should pin the exact-stock and shortfall cases for both kinds, an unknown id, zero for both kinds, and a product and a currency sharing an id where the product is short: Take must return false and leave the currency alone.

@@ -271,6 +271,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes a specific quantity of the Product or Currency with the given id away from the account.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="quantity"></param>
+        /// <returns>False if the id is unknown or the quantity could not be taken.</returns>
+        public virtual bool Take(string id, float quantity)
+        {
+            // Same lookup order as giving by id: a product hides a currency with the same id, even
+            // when the product has too little stock.
+            Product product = FindProduct(id);
+            if (product != null)
+                return Take(product, quantity);
+
+            // An unknown id ends up as a null currency, which is refused.
+            return Take(FindCurrency(id), quantity);
+        }
+
         #endregion
 
 
@@ -287,6 +305,23 @@
             if (exchange.stock < quantity)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks the stock of the Product or Currency with the given id. An unknown id is never enough.
+        /// </summary>
+        public virtual bool Enough(string id, float quantity)
+        {
+            // Products are searched first, as in Take by id. Zero counts as enough for a product
+            // here, although Take refuses to take zero of it.
+            Product product = FindProduct(id);
+            if (product != null)
+            {
+                if (product.stock < quantity)
+                    return false;
+                return true;
+            }
+            return Enough(FindCurrency(id), quantity);
         }
 
         public virtual bool IsEquipped(Product t)
